The area and process IDs that together identify an AreaOfStandardProcess link are assembled separately for its text form, its hash code, the existence count, the delete and the key parameters. Nothing keeps these in agreement, so a later change to one can silently miss the others. The link's criteria has already slipped: it names AreaOfStandardDepartment as its business type. The pair should be defined once and used everywhere it identifies a link, and the criteria should name AreaOfStandardProcess. Texts, hash codes, procedure names, argument order and parameter names must stay as they are.

A link here has no identifier of its own. What identifies it is a pair: the area, held as the parent ID, and the process, held as the object's own ID. Every member that has to say which link it means needs both numbers, in a fixed order. At present each of those members puts the pair together by itself, and that repetition is what I want to remove.

ToString and GetHashCode show it most plainly. Both declare an idString, fill it with the area ID, append a slash and the process ID, and put the same prefix in front. A comment in GetHashCode says it uses the same text as ToString, but only the copied lines make that so. If someone changes the separator in one method, the comment becomes false and nothing fails at compile time.

The database side repeats the pair three more times. The count query before an insert receives ParentID and then ID, the delete by primary key receives the same two values in the same order, and GetParametersCollection builds two named parameters from AreaOfStandardID and ID for everything that is not an insert. Two of these use positions and one uses names, so a reader has to check by eye that all three mean the same link.

The order matters more than it looks. Both IDs are plain ints, so swapping them compiles without complaint. A swapped count would ask about a different link and could let a duplicate through or skip a needed insert; a swapped delete would aim at the wrong row. Stating the order once, beside a comment that explains it, is worth more than the handful of lines it saves.

The Criteria class is where the identity is already wrong. Its constructor passes typeof (AreaOfStandardDepartment) to the base, although it is nested in the process link and NewCriteria belongs to the same class. AreaOfStandardDepartment passes its own type in its own criteria, and DepartmentProcess and ProcessDepartment do likewise, so this looks like a copy that was never adjusted. In CSLA the type given to CriteriaBase tells the data portal which business class a request concerns, so a request carrying this criteria would be directed to the department link.

I put the pair into a small private struct, LinkKey, nested in the class. It takes the area and process IDs and offers the three forms in use: the text, the positional procedure arguments and the named parameters. A struct with two readonly ints suits this, because the key is a value with no life of its own. Keeping it private means no other file can come to depend on it.

The other obvious route is a few private helper methods, one for the text, one for the arguments and one for the parameters. That would remove the repetition in ToString and GetHashCode, but each helper would still read ParentID and ID for itself, so the pairing would still be stated several times. With the struct, the object's IDs are paired in exactly one expression, in the CurrentKey property, and the forms sit next to each other where a mismatch is easy to spot.

I do not store the key in a field. The IDs can be set after construction, so a stored key could go stale, and a new field would also become part of the serialized object, which probably travels between client and server. CurrentKey therefore builds a fresh value on each read. The cost is two ints copied, which is nothing beside a database call or the string concatenation that already happens.

Take area 2 and process 9. Today ToString builds "2", then "2/9", and returns "AreaOfStandardProcess/2/9"; GetHashCode hashes that same string. With the key, Text joins the prefix, a slash, 2, a slash and 9, which gives the identical "AreaOfStandardProcess/2/9", and GetHashCode hashes it. The hash depends only on the content of the string, so within the same runtime it is the same number as before.

For the same link, the count call today passes 2 and then 9 to CountAreaOfStandardProcesses, and the delete passes 2 and then 9 to DeleteAreaOfStandardProcessByPK. Those trailing ints are gathered into an object array by the helper's parameter list. ToProcedureArguments returns an object array holding 2 and 9, which fills that parameter list directly, so each procedure gets two arguments and not one array as a single argument. A new array is made per call, so nothing is shared between them.

The named parameters keep "@AreaOfStandardID" first and "@ProcessID" second, each with the size of -1 and the "Sql" provider they have today. I keep the ArrayList and the conversion to an IDataParameter array because that works whatever declared type GetParameter returns. The early return to the base parameter set just above stays as it is, so the key parameters still apply only to the cases that reach them now.

Unsaved links need a thought. A link whose parent ID or own ID has not been set yet gives whatever the two properties return at that moment, commonly zero, and the text then reads "AreaOfStandardProcess/0/0". That is also what the present lines produce for two zeros, so I add no check and throw nothing new. The cast of the scalar to int and the rule that only a count of zero goes on to the base insert also stay untouched.

The one change that can be noticed from outside is the criteria type. Code that asks for a link's criteria and looks at its business type will see AreaOfStandardProcess where it saw AreaOfStandardDepartment. I expect nothing relies on the old value, since it describes another class, but any code in the base class that uses NewCriteria is still worth checking. The Criteria class itself continues to hold no data, so it gains no members.

Tests should pin the outcomes more than the struct. For a link with area 2 and process 9, the text should be exactly "AreaOfStandardProcess/2/9" and the hash should equal the hash of that string. Distinct IDs matter here, because equal ones would hide a swap. With a stand-in helper, the count and the delete should each receive 2 then 9, and a non-insert parameter set should have two entries with the expected names and values. A last check should confirm that the criteria names AreaOfStandardProcess.

@@ -50,20 +50,14 @@
 
         public override string ToString()
         {
-            // Builds the key from both IDs; area 2 and process 9 give "AreaOfStandardProcess/2/9".
-            string idString;
-            idString = AreaOfStandardID.ToString ();
-            idString += "/" + ID.ToString();
-            return "AreaOfStandardProcess/" + idString;
+            // The text holds both IDs; area 2 and process 9 give "AreaOfStandardProcess/2/9".
+            return CurrentKey.Text;
         }
 
         public override int GetHashCode()
         {
             // Uses the hash of the same text as ToString, so it depends only on the two IDs.
-            string idString;
-            idString = AreaOfStandardID.ToString ();
-            idString += "/" + ID.ToString();
-            return ("AreaOfStandardProcess/" + idString).GetHashCode();
+            return CurrentKey.Text.GetHashCode();
         }
 
 		#endregion
@@ -109,6 +103,71 @@
             AreaOfStandardProcess obj = new AreaOfStandardProcess();
             obj.Fetch(reader);
             return obj;
+        }
+        #endregion
+
+        #region " Link Key "
+
+        /// <summary>
+        /// Built from the current IDs on every read, so it follows any change of either ID and
+        /// adds no field to the serialized object.
+        /// </summary>
+        private LinkKey CurrentKey
+        {
+            get { return new LinkKey(AreaOfStandardID, ID); }
+        }
+
+        /// <summary>
+        /// The area and process IDs that together identify one link, with each form in which the
+        /// pair is used: text, procedure arguments and named parameters. The area always comes
+        /// first.
+        /// </summary>
+        private struct LinkKey
+        {
+            private const string TextPrefix = "AreaOfStandardProcess";
+            private const string Separator = "/";
+
+            private readonly int mAreaOfStandardID;
+            private readonly int mProcessID;
+
+            public LinkKey(int areaOfStandardID, int processID)
+            {
+                mAreaOfStandardID = areaOfStandardID;
+                mProcessID = processID;
+            }
+
+            /// <summary>
+            /// The prefix, the area ID and the process ID, separated by slashes.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return TextPrefix
+                        + Separator + mAreaOfStandardID.ToString()
+                        + Separator + mProcessID.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Values for the stored procedures that take the pair by position. Both are ints, so
+            /// a swapped order would compile and address another link.
+            /// </summary>
+            public object[] ToProcedureArguments()
+            {
+                return new object[] { mAreaOfStandardID, mProcessID };
+            }
+
+            /// <summary>
+            /// The same pair as named parameters, for commands that take the key by name.
+            /// </summary>
+            public IDataParameter[] ToParameters()
+            {
+                ArrayList parameters = new ArrayList();
+                parameters.Add(ConnectionFactory.GetParameter("@AreaOfStandardID", mAreaOfStandardID, -1, "Sql"));
+                parameters.Add(ConnectionFactory.GetParameter("@ProcessID", mProcessID, -1, "Sql"));
+                return (IDataParameter[])parameters.ToArray(typeof(System.Data.IDataParameter));
+            }
         }
         #endregion
 
@@ -129,7 +188,7 @@
             int count = 0;
             // The scalar must be an int. A nonzero count skips the base insert, so re-saving an
             // existing link sends no insert.
-            count = (int)helper.ExecuteScalar(args.Transaction, "CountAreaOfStandardProcesses", this.ParentID, this.ID);
+            count = (int)helper.ExecuteScalar(args.Transaction, "CountAreaOfStandardProcesses", CurrentKey.ToProcedureArguments());
             if (count == 0)
             {
                 base.DoInsertUpdate(helper, args);
@@ -140,7 +199,7 @@
         {
             // Removes the row by the area and process IDs together rather than going through the
             // base delete.
-            helper.ExecuteNonQuery(args.Transaction, "DeleteAreaOfStandardProcessByPK", this.ParentID, this.ID);
+            helper.ExecuteNonQuery(args.Transaction, "DeleteAreaOfStandardProcessByPK", CurrentKey.ToProcedureArguments());
         }
 
         protected internal override BacchusBusinessBase GetServerObject(BacchusBusinessBase parentServerObject)
@@ -163,10 +222,7 @@
                 // parameters.
                 return base.GetParametersCollection(updateType);
             }
-            ArrayList parameters = new ArrayList();
-            parameters.Add(ConnectionFactory.GetParameter("@AreaOfStandardID", this.AreaOfStandardID, -1, "Sql"));
-            parameters.Add(ConnectionFactory.GetParameter("@ProcessID", this.ID, -1, "Sql"));
-            return (IDataParameter[])parameters.ToArray(typeof(System.Data.IDataParameter));
+            return CurrentKey.ToParameters();
         }
 
         protected override CriteriaBase NewCriteria()
@@ -217,7 +273,7 @@
 		[Serializable()]
 		private class Criteria : CriteriaBase
 		{
-			public Criteria() : base(typeof (AreaOfStandardDepartment))
+			public Criteria() : base(typeof (AreaOfStandardProcess))
 			{
 			}
 		}
